Loading a key record trusts whatever bytes it is given. If the buffer ends before the record does, reading the type and version bytes or the structure fails instead of reporting that nothing was read. The velocity range is also copied straight into the slider, even when it lies outside the slider's limits or the minimum is above the maximum. Depending on the current slider state, one of the two values can then be lost. Loading should give back a clean "0 bytes read" for a short record and leave the slider holding a valid range.

Today `loadMidiData` first reads `midiData[offset]` and `midiData[offset + 1]` to check the element type and version. It then hands the buffer to `MidiObject.structureAt` to read a whole `KeyDataV2`. Nothing compares the length of `midiData` with `offset` or with the size of the structure. A one-byte tail makes the version check index past the end and throw. A tail that passes the type and version check but holds less than a full record gets to `structureAt`, which probably throws or reads garbage. The method already has a way to say "this is not mine": it returns 0 for any other type or version. A truncated record should end up there too.

The fix is to compute `Marshal.SizeOf(typeof(MidiObject.KeyDataV2))` once at the top of the method. If `offset` is negative or fewer than that many bytes remain, the method returns 0 before touching the buffer. The final return reuses the same size, so the structure is measured once. I prefer this to catching an exception around `structureAt`. It also covers the version-byte read, it costs nothing on well-formed data, and it keeps the method's existing contract, where 0 means "not read".

The velocity half is subtler. The constructor builds the `NoteVelocity` slider from `options.noteVelocity` with `limitMin` and `limitMax`. Those limits are forgotten once the constructor returns, so `loadMidiData` cannot check incoming bytes against them. It calls `setMinValueOfSetting` with `padData.velocityMin` and `setMaxValueOfSetting` with `padData.velocityMax`, always in that order. A record written by other firmware, or simply damaged, can carry a velocity below the lower limit, above the upper one, or a minimum larger than the maximum. The slider then holds a range it was never meant to show. The next `getMidiObjectList` packs that range again unchanged.

The fixed order is its own hazard. A double slider probably keeps its minimum at or below its maximum. Say the slider currently holds 0 to 64 and the record says 100 to 127. Setting the minimum to 100 first runs it against the old maximum of 64, and a clamping slider would leave 64 to 127 instead of 100 to 127. The mirror case, a new maximum below the current minimum with the maximum set second, does not go wrong the same way, because the minimum has already been lowered by then.

So the constructor keeps the two limits in private int fields. It converts them with `Convert.ToInt32`, so the fields stay ints whatever numeric type the range option uses. On load, each byte is clamped into `[velocityLimitMin, velocityLimitMax]`. If the clamped minimum is still above the clamped maximum, the two are swapped. A record of 100 and 20 reads as the range 20 to 100, not as a collapsed single value. That keeps what the record most likely meant.

For the ordering, I compare the new minimum with the slider's current maximum through `getMaxValueOfSetting`, which the file already uses in the same way. If the new minimum is above it, the maximum is raised first and the minimum second. Otherwise the minimum goes first. In that branch the new minimum is at most the new maximum, so lowering a maximum afterwards never crosses it. Either way no bound is checked against a value that is about to be replaced.

Two examples with limits of 1 and 127. A record with velocityMin 0 and velocityMax 127 now loads as 1 to 127 rather than 0 to 127. A record with 100 and 20 now loads as 20 to 100, where before it set the minimum to 100 and the maximum to 20. For a truncated buffer, take two bytes that carry a matching type and version. The present code reaches `structureAt` with too little data. The new code returns 0. A buffer holding only the type byte now returns 0 instead of throwing an index exception.

Packing stays the same, and so does the stored layout of `KeyDataV2`. Note, channel, the Y control checkbox, origin and control are read exactly as before. A well-formed record whose velocities already lie within the limits loads into the same slider state as today and reports the same byte count. So the two callers that build a key handle from `KeyOptions` see no change in normal use. The constructor signature is untouched. The new fields are private, and `Convert` comes from `System`, which is already imported.

A test should load a record with velocities outside the limits and check the clamped values. It should load a record with the minimum above the maximum and check the swap. It should load a record whose new minimum is above the slider's current maximum and check that both values survive. And it should feed buffers one byte and one byte-short-of-full long, expecting 0. A round trip of a valid record through `getMidiObjectList` and `loadMidiData` should still return the full structure size with the velocities unchanged.

@@ -16,12 +16,19 @@
     /// </summary>
     public class ElementKey : Element
     {
+        // The velocity slider's limits, kept so that loaded velocities can be brought back within
+        // them.
+        private readonly int velocityLimitMin;
+        private readonly int velocityLimitMax;
+
         public ElementKey(KeyOptions options)
         {
 
             settings.addSetting(new SettingCellCombobox("Note", "Note", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(options.note.value)) { hidden = !options.note.enable });
             settings.addSetting(new SettingCellCombobox("Channel", "Channel", MIDI_CHANNELS, MIDI_CHANNELS, Utils.stringFromInteger(options.channel.value)) { hidden = !options.channel.enable });
             ElementRangeOption velocity = options.noteVelocity;
+            velocityLimitMin = Convert.ToInt32(velocity.limitMin);
+            velocityLimitMax = Convert.ToInt32(velocity.limitMax);
             // The slider's min and max are packed as the pad's velocityMin and velocityMax.
             settings.addSetting(new SettingCellDoubleSlider("NoteVelocity", "Velocity", velocity.limitMin, velocity.limitMax, velocity.valueMin, velocity.valueMax) { hidden = !velocity.enable });
 
@@ -63,6 +70,11 @@
         /// </summary>
         public override int loadMidiData(byte[] midiData, int offset)
         {
+            int size = Marshal.SizeOf(typeof(MidiObject.KeyDataV2));
+            // A record cut short by the end of the data is not read at all and reports 0 bytes.
+            if (offset < 0 || midiData.Length - offset < size)
+                return 0;
+
             // Version 1 and the current version are both read with the V2 structure; any other
             // type or version reports 0 bytes.
             if (midiData[offset] != (byte)ELEMENTS.ELEMENT_KEY || (midiData[offset + 1] != 1 && midiData[offset + 1] != MidiObject.ELEMENT_KEY_CURRENT_VERSION))
@@ -72,14 +84,34 @@
 
             settings.setIntValueOfSetting("Note", keyData.keyData.padData.note);
             settings.setIntValueOfSetting("Channel", keyData.keyData.padData.channel);
-            settings.setMinValueOfSetting("NoteVelocity", keyData.keyData.padData.velocityMin);
-            settings.setMaxValueOfSetting("NoteVelocity", keyData.keyData.padData.velocityMax);
+            // Velocities outside the slider's limits are brought back within them, and a minimum
+            // above the maximum is swapped with it, so the slider never holds a range it cannot show.
+            int velocityMin = Math.Min(Math.Max(keyData.keyData.padData.velocityMin, velocityLimitMin), velocityLimitMax);
+            int velocityMax = Math.Min(Math.Max(keyData.keyData.padData.velocityMax, velocityLimitMin), velocityLimitMax);
+            if (velocityMin > velocityMax)
+            {
+                int swap = velocityMin;
+                velocityMin = velocityMax;
+                velocityMax = swap;
+            }
+            // The maximum is raised first when the new minimum lies above the current maximum, so
+            // neither bound is checked against a value that is about to be replaced.
+            if (velocityMin > settings.getMaxValueOfSetting("NoteVelocity"))
+            {
+                settings.setMaxValueOfSetting("NoteVelocity", velocityMax);
+                settings.setMinValueOfSetting("NoteVelocity", velocityMin);
+            }
+            else
+            {
+                settings.setMinValueOfSetting("NoteVelocity", velocityMin);
+                settings.setMaxValueOfSetting("NoteVelocity", velocityMax);
+            }
             // The checkbox is rebuilt from the OPTION_AXIS_Y bit, mirroring what packing does.
             settings.setIntValueOfSetting("YControlEnable", (keyData.midiElementData.options & (UInt16)MidiObject.ELEMENT_OPTIONS.OPTION_AXIS_Y) != 0 ? 1 : 0);
             settings.setIntValueOfSetting("YControlOrigin", keyData.keyData.yControlOrigin);
             settings.setIntValueOfSetting("YControl", keyData.keyData.yControl);
 
-            return Marshal.SizeOf(typeof(MidiObject.KeyDataV2));
+            return size;
         }
     }
 }
